Granting an immunity to a unit that is already suffering the matching effect does nothing to that effect. A stunned unit that becomes stun-immune stays stunned until the stun runs out, and a charmed or lured unit that gains charm immunity stays charmed or lured. Getting an immunity should also lift any active effects it protects against, and the owner should be told those effects ended. Callers outside this class should also be able to ask whether a given effect would currently be blocked, without knowing which immunity covers it.

Today the link between an effect and its immunity lives only inside the private `ImmuneCheck` switch. Lure and Charm map to `CharmImmune`, Stun to `StunImmune`, Poison to `PoisonImmune` and Stuck to `StuckImmune`. Every other effect returns false. `Apply` consults that switch only in one direction. When a debuff arrives while the matching immunity is active, the debuff is rejected, its marker destroyed, and the owner is told with `applied` = 0. Nothing runs in the opposite direction. When the immunity itself arrives, `ImmuneCheck(StunImmune)` hits no case and returns false. The immunity is stored and reported with 1, and any Stun already in the dictionary keeps its positive duration.

The result is an entity that is "immune to stun" and also stunned at the same moment. Say a unit carries Stun with duration 2 and then gets `StunImmune` with duration 3. `Has(Stun)` is still true, so `CanMoveWithStatus` and `CanUseSkillsWithStatus` both return false. The unit loses its turns until `TickDown` brings Stun to zero, even though its status icons say it cannot be stunned. Charm is worse, because one immunity covers two effects. A unit both lured and charmed that gains `CharmImmune` keeps both, and the AI's `Has(Effect.Charm)` checks keep treating it as charmed.

I want granting an immunity to clear every active effect that immunity blocks. Removal must go through the same path as any other cure, so the owner receives a -1 `StatusEffectChanged` for each lifted effect and the UI and enemy reactions stay consistent. `Clear` already does exactly that. It zeroes the duration, skips entries that are absent or already inactive, and notifies with -1. So the new step only has to work out which effects the incoming immunity covers and call `Clear` on each.

Finding those effects needs the effect-to-immunity relation as data, not as a switch. I plan to move it into a private static dictionary next to `STATUS_TEXT_LOOKUP`, with the same five pairs `ImmuneCheck` encodes now. The forward check then becomes a single lookup plus `Has`. The reverse question, "which effects does this immunity cover", becomes a loop over the same table that picks the entries whose value equals the immunity. That keeps one source of truth. A second switch running the other way would be easy to let drift, for instance someone later adding a Lure immunity in one place and not the other. The comment noting that Charm immunity also blocks Lure goes along with the table.

The forward check also becomes public as `IsImmuneTo`, replacing the private `ImmuneCheck`, which nothing outside the class calls. Skill code currently asks `Has(Effect.CharmImmune)` directly to decide whether something can be targeted. A caller wanting to know whether Stun or Lure would land has to repeat the mapping. With `IsImmuneTo` they can ask about the effect itself. No existing call changes. `Has` and `Get` keep their behaviour.

Inside `Apply` the clearing runs after the new entry is stored and the gain is reported with 1. The owner therefore sees the immunity appear first and then the lifted effects disappear, which reads naturally as "became immune, which cured the stun". I guard it with `Has(effect)` so it only fires when the entry just stored is actually active. An immunity applied with a duration of zero or less is stored but inactive, and it should not cure anything. For an ordinary debuff the reverse lookup finds no entry whose value equals, say, Stun, so the loop is a no-op. Applying Stuck from a tile therefore behaves exactly as before.

The early-return paths in `Apply` stay as they are. If the effect does not affect the owner's entity type, nothing happens. If an application is blocked, nothing is cleared; such an effect cannot be an immunity anyway, since immunities have no entry as keys in the table. If an incoming immunity is shorter than an existing one, it is dropped before the clearing step. That is fine, because an immunity still active from earlier has already blocked or cleared its effects. If the old immunity entry had expired to zero, any positive duration passes the comparison, the new one is stored, and the clearing runs.

The iteration itself is safe. It walks the static table, not `_statusEffects`. `Clear` only mutates a params object's duration and never adds or removes dictionary keys. So there is no enumeration-modification risk, even if an owner callback applies something in response. Permanent effects are covered too. `Clear` does not look at `IsPermanent`, so a permanent Stun is lifted by `StunImmune` like any other. I think that is the right call: an immunity that loses to a permanent stun would be the same contradiction I am removing. Markers are not destroyed in this path, which matches what `Clear` does everywhere else. The owner's -1 handler is probably where markers are torn down, and that should still be confirmed.

Walking through the examples with the new lines: Stun duration 2, then `Apply(StunImmune, duration 3)`. The immunity is stored and reported with 1, `Has(StunImmune)` is true, and the table yields Stun. `Clear(Stun)` zeroes it and reports -1. `CanMoveWithStatus` is now true, assuming no Paused, Stuck or frenzy. Next turn `TickDown` skips the zeroed Stun. A later `Apply(Stun, …)` gets `IsImmuneTo(Stun)` = true and is reported with 0, as today. For the Charm case, with Lure at 1 and Charm at 2, `Apply(CharmImmune, duration 2)` produces a 1 for `CharmImmune` and then two -1 notifications, one for Lure and one for Charm, in table order.

Effects with no matching immunity are unaffected. Granting `DamageImmune`, `KnockbackImmune` or `TotemDamageReduce` clears nothing, because no table entry maps to them. Shield, Poison-free states, `DeathTimer` and `Paused` are never touched by the new step. `ClearAll` still clears everything, immunities included, through `Clear`, and the changes leave it alone.

The file header describes Apply as filtering by entity type and immunity and keeping the longer entry. That summary needs one more clause about immunities curing what they block, so it stays accurate.

Tests should pin down several things. Applying each immunity clears exactly its covered effects and reports -1 for each. `CharmImmune` clears both Lure and Charm. An immunity applied with non-positive duration clears nothing. A rejected shorter immunity does not trigger fresh notifications. Applying a normal debuff never clears anything else. `IsImmuneTo` should return true only for the five mapped effects while their immunity is active, and false for unmapped effects such as Shield regardless of what else is active.

@@ -1,7 +1,8 @@
 /*
  * Tracks timed status effects for one battle entity in a dictionary keyed by effect, where an
  * entry counts as active only while its duration is positive. Apply filters by entity type and
- * immunity, then keeps whichever of the old and new entries lasts longer. TickDown runs
+ * immunity, then keeps whichever of the old and new entries lasts longer; granting an active
+ * immunity also clears the active effects it blocks. TickDown runs
  * end-of-turn poison damage and then counts durations down, and Clear zeroes a duration rather
  * than removing the entry. Each gain, loss or blocked application is reported to the owning entity
  * through StatusEffectChanged. Movement, skill use and incoming damage are then gated by queries
@@ -65,6 +66,19 @@
         {Effect.Poison, "Battle.Status.PoisonU"},
         {Effect.Shield, "Battle.Status.ShieldU"},
         {Effect.Charm, "Battle.Status.CharmU"},
+    };
+
+    /// <summary>
+    /// The immunity that blocks each effect; effects not listed here have no matching immunity.
+    /// Charm immunity also blocks Lure.
+    /// </summary>
+    private static readonly Dictionary<Effect, Effect> IMMUNITY_LOOKUP = new Dictionary<Effect, Effect>
+    {
+        {Effect.Lure, Effect.CharmImmune},
+        {Effect.Charm, Effect.CharmImmune},
+        {Effect.Stun, Effect.StunImmune},
+        {Effect.Poison, Effect.PoisonImmune},
+        {Effect.Stuck, Effect.StuckImmune},
     };
     
     private BattleEntity _owner;
@@ -112,24 +126,13 @@
         }
     }
 
-    private bool ImmuneCheck(Effect effect)
-    {
-        switch (effect)
-        {
-            case Effect.Lure:
-            case Effect.Charm:
-                // Charm immunity also blocks Lure; effects not listed here have no matching
-                // immunity.
-                return Has(Effect.CharmImmune);
-            case Effect.Stun:
-                return Has(Effect.StunImmune);
-            case Effect.Poison:
-                return Has(Effect.PoisonImmune);
-            case Effect.Stuck:
-                return Has(Effect.StuckImmune);
-        }
-
-        return false;
+    /// <summary>
+    /// Whether an active immunity currently blocks the given effect
+    /// </summary>
+    public bool IsImmuneTo(Effect effect)
+    {
+        Effect immunity;
+        return IMMUNITY_LOOKUP.TryGetValue(effect, out immunity) && Has(immunity);
     }
     
     public void Apply(Effect effect, StatusEffectParams newParams)
@@ -141,7 +144,7 @@
             return;
         }
         
-        if (ImmuneCheck(effect))
+        if (IsImmuneTo(effect))
         {
             // immune to this 
             UnityEngine.Object.Destroy(newParams.effectMarker);
@@ -167,6 +170,12 @@
 
         _statusEffects[effect] = newParams;
         _owner.StatusEffectChanged(effect, newParams, 1);
+
+        // a freshly granted immunity also lifts the effects it blocks
+        if (Has(effect))
+        {
+            ClearBlockedBy(effect);
+        }
     }
 
     /// <summary>
@@ -182,6 +191,21 @@
         _owner.StatusEffectChanged(effect, param, -1);
     }
 
+    /// <summary>
+    /// Clear every active effect that the given immunity blocks; does nothing for effects that
+    /// are not immunities.
+    /// </summary>
+    private void ClearBlockedBy(Effect immunity)
+    {
+        foreach (var pair in IMMUNITY_LOOKUP)
+        {
+            if (pair.Value == immunity)
+            {
+                Clear(pair.Key);
+            }
+        }
+    }
+
     public bool Has(Effect effect)
     {
         StatusEffectParams param;
